Loading NFC-e history gets slow once an invoice, or the whole table through ObterTodos, has many entries. Every row drags along the stored XML column, which nothing in the repository ever maps. Then each of the eight mapped fields is found again by column name on every row. The repository should fetch and map only what it actually uses, and the per-row work should stay small, so that history screens and bulk loads scale with the number of rows. The returned entries must stay exactly the same, and so must the exceptions a bad NULL id or date raises today.

Both public queries build their SQL from _strSelect and pass the reader to TransfomarEmLista. The column list there ends with h.log_xml, yet the mapping loop never touches that column. It reads id, id_nf_saida, id_nf_saida_nfe, descricao, data_hora, log_evento, tipo and status, and nothing else. For an NFC-e history table, log_xml probably holds the full XML document of each event. That makes it by far the largest value in the row, and the Firebird client transfers it for every row even though it is thrown away. ObterTodos runs with no filter at all, so this cost grows with the whole table.

The second cost sits inside the loop. Every field is read through the string indexer, as in dr["id"] or dr["data_hora"]. On FbDataReader that indexer resolves the name to a position by calling GetOrdinal and only then reads the value. The lookup is case-insensitive, because Firebird reports column names in upper case. Eight mapped fields mean eight name lookups per row. For 1000 rows that is 8000 lookups, all giving the same eight answers. The column list is fixed by _strSelect, so the positions never change while a reader is being consumed.

My plan is to drop h.log_xml from _strSelect. Then I resolve the eight ordinals once, right after the list is created and before the while loop, and read each field by its position. Dropping the column carries no risk. _strSelect is private, TransfomarEmLista is its only consumer, and the NotaFiscalSaidaNfceHistorico it builds never receives an XML value. Callers therefore get the same objects as before. The shared list must still end with a space, because both query methods build on it. ObterPorNotaFiscalSaidaId appends its where clause directly, and ObterTodos runs the list as it stands.

I could go further and read typed values with GetInt32 and GetDateTime, or use Convert.ToInt32 on the raw value. I avoid that on purpose. Today a NULL id becomes DBNull, its ToString gives an empty string, and int.Parse throws FormatException. data_hora behaves the same way through DateTime.Parse, which also depends on the current culture. The method's own comment documents both behaviours. The typed getters would throw InvalidCastException on NULL, and they would skip the culture-dependent text parse. Both are changes a caller could notice. So I keep ToString plus Parse exactly as it is and only replace the name with the ordinal: dr[idxId] instead of dr["id"]. The indexer by position returns the same object the indexer by name returned, so everything after it behaves the same.

The two Enum.TryParse calls for tipo and status keep their current fallback. When parsing fails, the enum stays at its default value 0 and the row is still kept. The comment that says so stays next to them.

One edge case needs care. GetOrdinal now runs before the first Read, even when the query returns no rows. It works from the reader's field descriptors, which exist once the command has executed, so that is fine. It could only throw if a column were missing from the select, and every one of the eight names stands in _strSelect. An invoice with no history still gets back an empty list, not null. A table with rows behaves as before.

As an example, take a row with id 15, id_nf_saida 42, id_nf_saida_nfe 7, tipo 2, status 1, a description, a date in the current culture, and a few kilobytes of XML in log_xml. Today the client fetches all nine columns, including the XML. It performs eight name lookups and builds an entry with those ids, enum values 2 and 1, the description, the date and log_evento. After the change it fetches eight columns, reuses the eight ordinals resolved once, and builds the identical entry. Now take a row whose id_nf_saida_nfe is NULL. Today dr["id_nf_saida_nfe"] gives DBNull, ToString gives an empty string, and int.Parse throws FormatException. With dr[idxIdNfSaidaNfe] the path is the same and the result is the same exception.

Some comments become false and have to be mended. The header comment should say that log_xml is not loaded and why. The summary on _strSelect should say the list holds only the mapped columns. The summary on TransfomarEmLista should say that positions are resolved once before the first row. Its statements about NULL ids, NULL dates and culture-dependent parsing stay, because they remain true.

A test should run ObterPorNotaFiscalSaidaId against an invoice that has several history rows and compare every mapped property with the stored values. That pins the ordinal-to-property pairing, since a swapped index would silently shift a field. A second test should use an invoice with no rows and expect an empty list. A third should use a row with NULL id_nf_saida_nfe and expect FormatException, as today.

Nothing outside this class has to change. The public signatures, the interface and the Dispose behaviour stay as they are.

@@ -2,7 +2,8 @@
  * Reads NFC-e history entries from nf_saida_nfe_historico, either all of them or those of one
  * invoice. Both queries append an optional where clause to the shared column list and run it in a
  * context scoped by a using block. TransfomarEmLista copies every row into a List before that
- * context is disposed. Nothing in this class writes to the table.
+ * context is disposed. Nothing in this class writes to the table. The log_xml column is not
+ * selected, because no entry carries it and fetching it for every row only costs transfer.
  */
 using RalsaLia.Financeiro.Domain.Domain.NotasFiscais.Saidas;
 using RalsaLia.Financeiro.Domain.Interfaces.Repositories.NotasFiscais.Saidas;
@@ -18,12 +19,13 @@
 
         /// <summary>
         /// Shared column list that ends with a space, so a where clause can be appended directly.
+        /// It holds only the columns that TransfomarEmLista maps.
         /// </summary>
         private string _strSelect
         {
             get
             {
-                return "select h.id, h.id_nf_saida, h.id_nf_saida_nfe, h.tipo, h.descricao, h.data_hora, h.status, h.log_evento, h.log_xml from nf_saida_nfe_historico h ";
+                return "select h.id, h.id_nf_saida, h.id_nf_saida_nfe, h.tipo, h.descricao, h.data_hora, h.status, h.log_evento from nf_saida_nfe_historico h ";
             }
         }
 
@@ -59,7 +61,9 @@
         }
 
         /// <summary>
-        /// Consumes the reader to its end and maps one entry per row. The id columns and data_hora
+        /// Consumes the reader to its end and maps one entry per row. Column positions are resolved
+        /// once before the first row and every row is read by position, not by name.
+        /// The id columns and data_hora
         /// must be non-NULL, because a NULL becomes an empty string and int.Parse or DateTime.Parse
         /// then throws. DateTime.Parse is called without a culture, so the stored text must match
         /// the current culture.
@@ -70,21 +74,32 @@
             NotaFiscalSaidaNfceHistoricoStatus historicoStatus;
             var lstNotaFiscalSaidaNfceHistorico = new List<NotaFiscalSaidaNfceHistorico>();
 
+            // The column list is fixed by _strSelect, so the positions are looked up only once
+            // instead of resolving every name again on each row.
+            int idxId = dr.GetOrdinal("id");
+            int idxIdNfSaida = dr.GetOrdinal("id_nf_saida");
+            int idxIdNfSaidaNfe = dr.GetOrdinal("id_nf_saida_nfe");
+            int idxTipo = dr.GetOrdinal("tipo");
+            int idxDescricao = dr.GetOrdinal("descricao");
+            int idxDataHora = dr.GetOrdinal("data_hora");
+            int idxStatus = dr.GetOrdinal("status");
+            int idxLogEvento = dr.GetOrdinal("log_evento");
+
             while (dr.Read())
             {
                 var notaFiscalSaidaNfceHistorico = new NotaFiscalSaidaNfceHistorico();
 
-                notaFiscalSaidaNfceHistorico.NotaFiscalSaidaNfceHistoricoId = int.Parse(dr["id"].ToString());
-                notaFiscalSaidaNfceHistorico.NotaFiscalSaidaId = int.Parse(dr["id_nf_saida"].ToString());
-                notaFiscalSaidaNfceHistorico.NotaFiscalSaidaNfceId = int.Parse(dr["id_nf_saida_nfe"].ToString());
-                notaFiscalSaidaNfceHistorico.Descricao = dr["descricao"].ToString();
-                notaFiscalSaidaNfceHistorico.DataHora = DateTime.Parse(dr["data_hora"].ToString());
-                notaFiscalSaidaNfceHistorico.LogEvento = dr["log_evento"].ToString();
+                notaFiscalSaidaNfceHistorico.NotaFiscalSaidaNfceHistoricoId = int.Parse(dr[idxId].ToString());
+                notaFiscalSaidaNfceHistorico.NotaFiscalSaidaId = int.Parse(dr[idxIdNfSaida].ToString());
+                notaFiscalSaidaNfceHistorico.NotaFiscalSaidaNfceId = int.Parse(dr[idxIdNfSaidaNfe].ToString());
+                notaFiscalSaidaNfceHistorico.Descricao = dr[idxDescricao].ToString();
+                notaFiscalSaidaNfceHistorico.DataHora = DateTime.Parse(dr[idxDataHora].ToString());
+                notaFiscalSaidaNfceHistorico.LogEvento = dr[idxLogEvento].ToString();
                 // When tipo or status fails to parse, TryParse leaves the enum at its default
                 // value 0 and the row is still kept.
-                Enum.TryParse(dr["tipo"].ToString(), out historicoTipo);
+                Enum.TryParse(dr[idxTipo].ToString(), out historicoTipo);
                 notaFiscalSaidaNfceHistorico.Tipo = historicoTipo;
-                Enum.TryParse(dr["status"].ToString(), out historicoStatus);
+                Enum.TryParse(dr[idxStatus].ToString(), out historicoStatus);
                 notaFiscalSaidaNfceHistorico.Status = historicoStatus;
 
                 lstNotaFiscalSaidaNfceHistorico.Add(notaFiscalSaidaNfceHistorico);
